When the move confirmation panel opens, nothing tells the player which map position they are about to confirm, so a mis-tap is easy to miss. The panel's description should also show the target coordinates, keep its existing wording, and follow the latest target.

showInfo puts the chosen position into vec and activates the panel, and that is all it does with it. The comment on vec says the value is read only when okBtn is clicked, so the one moment the target matters is after the player has already agreed to it. Someone who picked the wrong spot on the map gets no chance to notice from the panel itself. The natural place for the coordinates is the description label, descTxt.

I do not want to replace the label's wording, because it probably comes from the prefab and I have no better text for it. So Awake keeps the initial text in descBase right after InitPanel, and the coordinates are always appended to that copy. Appending to descTxt.text directly would be shorter, but a second opening would then carry both the old and the new position.

Timing needs care. If the panel starts inactive, Awake has not run when showInfo is first called, so descTxt is still null at that point. vec is assigned before SetActive, though, so Awake can write the first target itself. On later calls Awake does not run again, so showInfo has to refresh the label, and it does so only when descTxt is already set. That also covers a call made while the panel is already open, or one made under an inactive parent, where Awake comes later. If the panel is activated without showInfo, it shows (0, 0), which is what vec then holds.

With a description of "Move here?", showInfo(new Vector2(12, 30)) leaves the label at "Move here?" today; it will read "Move here? (12, 30)". A following showInfo(new Vector2(5, 8)) gives "Move here? (5, 8)", with no trace of the first target. A test should pin down both calls in that order, starting from an inactive panel. It still has to be checked that the label has room for the longer text and that nothing else rewrites it after Awake.

@@ -22,14 +22,21 @@
     private UILabel cancelTxt;
 
     /// <summary>
-    /// Target position passed to showInfo. It is read only when okBtn is clicked, so it must be set
-    /// before the panel is confirmed.
+    /// Target position passed to showInfo. It is shown in descTxt and sent when okBtn is clicked, so
+    /// it must be set before the panel is confirmed.
     /// </summary>
     private Vector2 vec;
+
+    /// <summary>
+    /// Initial text of descTxt, without any coordinates.
+    /// </summary>
+    private string descBase;
 
     private void Awake()
     {
         InitPanel();
+        descBase = descTxt.text;
+        refreshTarget();
     }
 
     private void InitPanel()
@@ -90,9 +97,19 @@
     {
     }
 
+    private void refreshTarget()
+    {
+        descTxt.text = descBase + " (" + vec.x + ", " + vec.y + ")";
+    }
+
     public void showInfo(Vector2 posInfo)
     {
         vec = posInfo;
+        // Before the first activation the label is not cached yet, and Awake writes the target.
+        if (descTxt != null)
+        {
+            refreshTarget();
+        }
         gameObject.SetActive(true);
     }
 }
